OAuthAssertionSettings exposes the token expiry only as a 16-bit count of minutes and the certificate only as Base64 text. Code that has a duration or certificate bytes in hand must convert them itself, and a careless narrowing of a long duration silently stores a wrong, even negative, expiry. Let callers read and write both values in their natural .NET types. Durations that cannot be represented exactly must be refused with a clear error, and callers should be able to find out the longest one allowed. The serialized contract, the existing properties and the core model conversion must keep behaving as they do.

OAuthAssertionSettings is a data contract, and its properties have the shape that the contract carries. TokenExpiryDurationInMin is an Int16, and Base64CertificateRawData is a string. Those shapes suit serialization, but they are awkward for code that fills the object in. Such code usually starts from a TimeSpan or from a byte array, for example one read from a certificate file. The class offers nothing between the two forms, so each caller has to write its own conversion.

The expiry is where this does harm. TimeSpan.TotalMinutes is a double, so a caller must narrow it to Int16 to assign it. Take an expiry of 30 days, which is 43200 minutes. Cast to an integer and then to Int16 in an unchecked context, 43200 becomes -22336, and the property accepts that value because its setter is a plain auto-property. The mistake then surfaces only when somebody uses the settings, far from the line that caused it.

The certificate has a milder version of the same problem. The property name says that the text is Base64, but the caller still has to pick the right Convert method in each direction and decide what a missing certificate means. Neither decision is hard, but both belong to the class that owns the encoding, not to each place that uses it.

The tempting alternative is to change the types of the existing properties, or to widen the minutes to Int32. I rule that out. Both properties are DataMember entries with fixed names and order, and the core model has a TokenExpiryDurationInMin of its own that is copied to and from this one. A different type would affect serialized data and existing callers, and a wider type would only move the overflow into the conversion. The stored form therefore stays as it is, and I add typed access on top of it.

For the expiry I add a TokenExpiryDuration property of type TimeSpan. It has no backing field: the getter builds a TimeSpan from TokenExpiryDurationInMin, and the setter writes to that same property. With a single stored value, the two forms can never disagree. I mark it with IgnoreDataMember. In a DataContract type an unmarked property is left out anyway, but the attribute tells the next reader that the omission is deliberate.

The setter has to decide what to do with a duration that does not fit. Clamping 30 days to the maximum would hide the problem almost as well as wrapping does, so I throw ArgumentOutOfRangeException for anything below zero or above the limit. The limit is public as MaxTokenExpiryDuration, so a caller can check a value first without repeating the number. It is derived from Int16.MaxValue and equals 32767 minutes, which is 22 days, 18 hours and 7 minutes.

Fractions of a minute need a decision too. Ninety seconds is 1.5 minutes, and a hand-written cast turns that into 1. Rounding down shortens the token and can turn a short duration into zero, while rounding up makes the token live longer than was asked. Neither is obviously right, so the setter throws ArgumentException and leaves the rounding to the caller. I test the remainder on ticks rather than on TotalMinutes, because integer arithmetic leaves no doubt about floating-point error.

Zero stays acceptable to the setter. The property is zero whenever the member is absent from serialized data, so refusing zero would make an ordinary state impossible to write back. The getter is deliberately more lenient than the setter: a negative number of minutes may already be stored through the Int16 property, and reading should report it rather than fail. The consequence is that copying a negative TokenExpiryDuration from one instance to another throws, and I state the difference between reading and writing in the comment.

For the certificate I prefer a pair of methods, GetCertificateRawData and SetCertificateRawData, to a byte array property. A property of that type suggests that changing an element changes the settings, whereas each read here decodes a fresh array. Null maps to null in both directions, so no certificate remains distinct from an empty one. Text that is not valid Base64 makes the getter throw FormatException, which is what Convert.FromBase64String already does. The setter leaves CertificatePassword alone, and its comment says so, because the password is a separate member.

In ordinary use the results are easy to check. Setting TokenExpiryDuration to two hours stores 120 in TokenExpiryDurationInMin, exactly what a caller assigns by hand today, and reading it back gives two hours. Passing the bytes 1, 2 and 3 to SetCertificateRawData stores the text AQID, and GetCertificateRawData returns the same three bytes. For 30 days the new setter throws before it assigns anything, so the previous expiry is still in place afterwards.

ConvertFromCoreModel must not go through the checked setter. It copies the minutes directly, and a core object holding a negative number converts without complaint today, so a new exception there would change the result for existing data. I keep the direct copy and put a short comment on it, because someone may otherwise route it through the new property for the sake of tidiness. As I know the program, the enclosing server object creates a settings instance and fills it through this conversion, so that path has to stay as tolerant as it is.

Tests should pin the limits: zero and 32767 minutes are accepted, while 32768 minutes, minus one minute and 90 seconds are refused, with the stored minutes unchanged after each refusal. They should also cover reading a negative stored value, the null, empty and ordinary byte arrays, and malformed Base64 text. One more test should serialize an instance with DataContractSerializer and confirm that no element named TokenExpiryDuration appears, since the unchanged contract is the condition that makes this addition safe for existing clients.

@@ -4,6 +4,10 @@
  * model object. Scalar values are copied directly. The custom claim collection is the only nested
  * member; it is converted through its own collection type, and a null collection stays null in the
  * target.
+ *
+ * The expiry and the certificate are stored as 16-bit minutes and Base64 text, because that is what
+ * the contract carries. Members outside the contract offer the same two values as a TimeSpan and as
+ * raw bytes; they hold no state of their own, so serialization and conversion do not involve them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +21,25 @@
 
 namespace Agility.Sdk.Model.OAuthServer
 {
+/// <summary>
+/// Only members marked with DataMember travel with the contract. TokenExpiryDuration and the
+/// certificate methods are views over those members for callers that work with .NET types.
+/// </summary>
 [DataContract(Name = "OAuthAssertionSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 public class OAuthAssertionSettings
     : IExtensibleDataObject
     , ICoreModelConvertible<CoreModelObject>
 {
+    #region Constants
+
+    /// <summary>
+    /// The longest expiry that TokenExpiryDurationInMin can hold: 32767 minutes, which is 22 days,
+    /// 18 hours and 7 minutes.
+    /// </summary>
+    public static readonly TimeSpan MaxTokenExpiryDuration = TimeSpan.FromMinutes(Int16.MaxValue);
+
+    #endregion
+
     #region Properties
     [DataMember(Name = "Audience", Order = 1, IsRequired = false)]
     public string Audience { get; set; }
@@ -39,6 +57,22 @@
    [DataMember(Name = "TokenExpiryDurationInMin", Order = 4, IsRequired = false)]
     public Int16 TokenExpiryDurationInMin { get; set; }
 
+    /// <summary>
+    /// TokenExpiryDurationInMin as a TimeSpan. Setting it accepts whole minutes from zero up to
+    /// MaxTokenExpiryDuration and throws for anything else, so a value is never wrapped or rounded.
+    /// Reading it returns whatever is stored, including a negative number of minutes.
+    /// </summary>
+    [IgnoreDataMember]
+    public TimeSpan TokenExpiryDuration
+    {
+        get { return TimeSpan.FromMinutes(this.TokenExpiryDurationInMin); }
+        set { this.TokenExpiryDurationInMin = ToWholeMinutes(value); }
+    }
+
+    /// <summary>
+    /// The certificate bytes as Base64 text. GetCertificateRawData and SetCertificateRawData read
+    /// and write the same value as a byte array.
+    /// </summary>
     [DataMember(Name = "Base64CertificateRawData", Order = 5, IsRequired = false)]
     public string Base64CertificateRawData { get; set; }
 
@@ -62,6 +96,26 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Decodes Base64CertificateRawData on each call. Returns null when no certificate is set and
+    /// throws FormatException when the stored text is not valid Base64.
+    /// </summary>
+    public byte[] GetCertificateRawData()
+    {
+        return this.Base64CertificateRawData != null
+            ? Convert.FromBase64String(this.Base64CertificateRawData)
+            : null;
+    }
+
+    /// <summary>
+    /// Stores the bytes as Base64 text; null clears the certificate. CertificatePassword is a
+    /// separate value and is left as it is.
+    /// </summary>
+    public void SetCertificateRawData(byte[] rawData)
+    {
+        this.Base64CertificateRawData = rawData != null ? Convert.ToBase64String(rawData) : null;
+    }
 
     public CoreModelObject ConvertToCoreModel()
     {
@@ -97,6 +151,8 @@
         this.Audience = coreModelObject.Audience;
         this.Issuer = coreModelObject.Issuer;
         this.Subject = coreModelObject.Subject;
+        // Copied as stored, not through TokenExpiryDuration, whose setter would reject a negative
+        // value that the core object already holds.
         this.TokenExpiryDurationInMin = coreModelObject.TokenExpiryDurationInMin;
         this.Base64CertificateRawData = coreModelObject.Base64CertificateRawData;
         this.CertificatePassword = coreModelObject.CertificatePassword;
@@ -110,5 +166,25 @@
         }
     }
     #endregion
+
+    #region Helpers
+
+    private static Int16 ToWholeMinutes(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero || value > MaxTokenExpiryDuration)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "The token expiry must be between zero and " + Int16.MaxValue + " minutes.");
+        }
+
+        if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            throw new ArgumentException("The token expiry must be a whole number of minutes.", "value");
+        }
+
+        return (Int16)(value.Ticks / TimeSpan.TicksPerMinute);
+    }
+
+    #endregion
 }
 }
